When building a report throws, the error only goes to the log. The person looking at the report sees the refresh end and nothing else, which looks the same as a cancelled refresh. If the report was up to date before a repeated refresh fails, it even keeps counting as up to date. A report should tell its view that its latest refresh failed and give the error's message, until the next refresh starts. A failed refresh should leave the report not updated. Refreshes that were cancelled must not show up as failures. Logging stays as it is.

UpdateAsync handles an unexpected exception in one line: it passes the exception to LogSessions.Main.LogException under the type's name, and the catch block ends there. Nothing bindable changes as a result of the failure. A view can watch IsUpdated, which raises a change notification, but that is a single bool and says nothing about why a report is not updated. A build that broke and a build that was cancelled therefore look alike to anyone without the log open.

There is a second gap in the same place. The summary promises that an error leaves the report not updated, yet neither the start of the run, which sets IsUpdating to true, nor the catch block touches IsUpdated. If it is already true when a run starts, a failure leaves it true. That case can arise, because the reports window calls Update on the selected report directly, while its check of IsUpdated applies when the selection moves to another report. A report that failed on such a refresh would then not be rebuilt on being selected again, since it still claims to be current.

I want the failure to be state on the view model, next to IsUpdated, because a view can bind to it there. UpdateError holds the exception's message, or null when there is no failure, and IsUpdateFailed is derived from it for things like visibility. Keeping one backing field means the two cannot disagree, and the setter raises both names. The setter is private, as only UpdateAsync knows how a run ended. Showing a dialog from the catch block would be more direct, but it would tie this base class to a user interface decision and could interrupt someone who has already moved on to another report.

The delicate part is which failures count. UpdateAsync cancels the update still running before it creates a new source, so an older build may throw some ordinary exception on its way out while a newer run is in progress. Writing that message would put an error on a report that is being rebuilt perfectly well. I guard the new state with the run's own local cancellationTokenSource: if cancellation has been requested, the exception is logged as today and nothing else happens. The same check covers a run cancelled because the user left the report. I prefer it to comparing the source with the field, because the field alone would still treat a cancelled newest run as failed.

Clearing belongs at the start of a run, right beside IsUpdating = true. Once a new run is under way the old message no longer describes anything, and leaving it until the end would show an error and a progress state together. If the new run is cancelled, the message stays null, which is right, since that run did not fail. A cancellation after a failure with no new run leaves the message in place, and it is still accurate.

Take a report with IsUpdated true whose build throws an InvalidOperationException with the message "Bad hand". Today the exception is logged and IsUpdated is still true. With the new code it is logged, IsUpdated becomes false, UpdateError is "Bad hand" and IsUpdateFailed is true. If the same exception comes from a run whose token has already been cancelled, both versions log it, and in the new one UpdateError remains null and IsUpdated is left alone.

The one effect existing callers can notice is IsUpdated dropping to false after such a failure. With the window's rule, selecting that report again tries another update, which is a reasonable retry and matches what the summary already says. An exception with an empty message still counts as a failure, because IsUpdateFailed tests for null and not for empty text.

A test should use a small subclass that passes its own delegate to UpdateAsync. It should pin down that a throwing build sets the message and lowers IsUpdated from true, that the next run clears the message as it starts, and that a build which throws after its token is cancelled leaves both properties untouched. It is also worth asserting that change notifications arrive for UpdateError and IsUpdateFailed together, because a view bound only to the bool depends on that.

@@ -130,6 +130,33 @@
 		}
 		private bool _isUpdated;
 
+		/// <summary>
+		/// Message of the error that ended the newest run, or null when that run has not failed.
+		/// A cancelled run never sets it, and the start of a new run clears it.
+		/// </summary>
+		public string UpdateError
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _updateError;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				_updateError = value;
+				RaisePropertyChanged(nameof(UpdateError));
+				RaisePropertyChanged(nameof(IsUpdateFailed));
+			}
+		}
+		private string _updateError;
+
+		/// <summary>
+		/// True from the moment the newest run ends in an error until another run starts.
+		/// </summary>
+		public bool IsUpdateFailed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _updateError != null;
+		}
+
 		public ReportFilterStateViewModel FilterState
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +204,8 @@
 
 		/// <summary>
 		/// Cancels the update still running and runs build on a worker thread; the report is updated
-		/// when build ends uncancelled. An error is logged and leaves the report not updated.
+		/// when build ends uncancelled. An error is logged; unless the run was cancelled, it also
+		/// leaves the report not updated and is shown through UpdateError until the next run.
 		/// </summary>
 		protected async Task UpdateAsync(Action<CancellationToken> build)
 		{
@@ -185,6 +213,8 @@
 			// The new source is stored both in the field and in a local, so the finally block can
 			// tell whether a later call has replaced it.
 			var cancellationTokenSource = CancellationTokenSource = new CancellationTokenSource();
+			// The failure of an earlier run no longer describes the report once a new run starts.
+			UpdateError = null;
 			IsUpdating = true;
 			try
 			{
@@ -201,6 +231,15 @@
 			catch (Exception ex)
 			{
 				LogSessions.Main.LogException($"in {GetType().Name}.Update", ex);
+				// A cancelled run can still throw while it winds down. Its error is only logged, so
+				// it cannot mark a report as failed that a newer run is already rebuilding.
+				if (!cancellationTokenSource.IsCancellationRequested)
+				{
+					// The report may have been up to date before this run, so the flag is lowered
+					// here and the report is built again when it is next needed.
+					IsUpdated = false;
+					UpdateError = ex.Message;
+				}
 			}
 			finally
 			{
